Every pay method parameter object built from the app's creation data gets Germany as its country, whatever the customer's address says. Only the SEPA start registration honours a country code, and it too falls back to a fixed Germany. An app built on this provider for customers elsewhere has no way to change that short of rewriting each mapping.

Let a derived provider supply the customer's country code for the creation mappings, and choose which country applies when no usable code exists. Both flows should read codes by the same rule. Providers that customise nothing must keep sending DE exactly as today.

The four creation mappings each write `LogpayCountry.DE` straight into the object initializer. The prepaid one even documents it: "Country is always DE". Street, house number, place and post code all come from the creation parameters, so a customer with an address abroad ends up registered with a foreign street and city and a German country. The object contradicts itself, and nothing along the way signals it.

`GetSepaStartRegistrationModel` already does better. It starts from DE, tries to parse `request.CountryCode` without regard to case, and takes the parsed value when that works. So the class already has a notion of a textual country code and of a fallback, but both live as a local variable inside one method. The need is to make that rule available to the creation mappings and to let the fallback be something other than a literal.

The obvious first thought is to read a country from the creation parameters directly. I don't want to do that, because the mappings use no such property and I would have to assume one on types defined elsewhere. An additional constructor argument is the next candidate. It would suit a fixed country per app, but it could not differ by customer, and the tests construct the provider with exactly four arguments, so I prefer to leave that signature alone.

What fits is a protected virtual hook. The class is already extended that way: `LogPayPaymentProviderApp` derives from it and overrides `CreateEndpointStatistic` and `CreateOnlineTicketRequest`. A derived provider that knows more about its own creation data can answer the country question in the same manner, and one that doesn't care overrides nothing and sees no difference.

I split the question in two. `GetCountryCode` receives the creation parameters and returns text, or null when there is nothing to say, which is what the base version does. `DefaultCountry` is the country used when no code is usable, and it returns DE in the base. They answer different needs: an app serving a single other country overrides only the default, while an app that collects an address with a country overrides the code. Folding them into one enum-returning hook would force every override to repeat the parsing and the fallback, and it would leave the start registration's fallback fixed.

Between the two sits `ResolveCountry`, a private method holding the parse that `GetSepaStartRegistrationModel` has today, with `DefaultCountry` in place of the literal. All four mappings and the start registration go through it, so a code means the same thing wherever it arrives. I keep it private because an override only needs to hand over text; there is no reason to make the rule itself replaceable.

One detail deserves care. When `Enum.TryParse` fails, it sets its out value to the zero value of the enum, which need not be DE. The present code avoids that by assigning `countryResult` only on success. The shared method has to keep that property, so it returns the parsed value only inside the `if` and otherwise returns the default. A comment there should say why, since simplifying it to return the out value would look harmless.

Take a start registration with `CountryCode` equal to "de". Today the parse ignores case, succeeds, and `country` becomes DE; afterwards `ResolveCountry("de")` returns the same. With `CountryCode` null, the parse fails today and `country` stays at its initial DE; afterwards the method falls through to `DefaultCountry`, which is DE in the base class. Only a provider that overrides the default gets something else, and that is the point of it.

Now take a prepaid creation with `City` "Wien" and `PostalCode` "1010". Today the result carries those two as place and post code and DE as country, with no way to influence the latter. Afterwards an uncustomised provider produces the same, because `GetCountryCode` returns null and null does not parse. A derived provider returning "at" for that customer gets the AT member, provided the enum has one, which is probably so but still has to be checked. If it has none, the default applies instead of an exception.

There is an oddity I am deliberately leaving as it is. `Enum.TryParse` also accepts numeric text, so a code such as "7" parses to the value 7 whether or not a member is defined for it. The start registration behaves that way now, and tightening it would change results for existing requests, which nobody is asking for. The creation mappings inherit the same reading, but only for text that a derived provider chooses to return.

Timing matters a little for anyone writing an override. Each mapping calls `GetCountryCode` from within the initializer, so it runs only once the argument has been recognised as that mapping's own creation type. The override therefore never sees null or a foreign type from these calls and can cast to the type it expects. An exception thrown by an override goes to the caller of the mapping; I add no catch for it, since silently registering a wrong country would be worse. Two comments also need to follow the behaviour: the prepaid summary can no longer claim that the country is always DE, and the start registration's summary should name the default instead of a fixed fallback.

A test should first pin the unchanged side: on a plain provider all four mappings give DE, and the start registration's country is DE for "de", for null and for text that matches no member. Then a small derived test provider should override `DefaultCountry` with another member and show it arriving in all four mappings and in a start registration with no code. A second one should override `GetCountryCode` and show that a valid code beats the default, that lower case works, and that an unparsable code falls back. Covering each mapping separately is worthwhile, because the likeliest mistake is one initializer still holding the literal.

@@ -219,8 +219,43 @@
 
 
         /// <summary>
+        /// Country used when no usable country code is at hand, both in the creation mappings
+        /// below and in GetSepaStartRegistrationModel. It is DE unless a subclass overrides it.
+        /// </summary>
+        protected virtual LogpayCountry DefaultCountry
+        {
+            get { return LogpayCountry.DE; }
+        }
+
+        /// <summary>
+        /// Supplies the customer's country code for the creation mappings. Each mapping calls it
+        /// only after the argument has matched its own creation type, so an override never gets
+        /// null from them. Returning null, as here, selects DefaultCountry.
+        /// </summary>
+        protected virtual string GetCountryCode(IPayMethodCreationParameters creationParameters)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Parses the code case-insensitively, so "de" becomes DE. A code that is null or does not
+        /// parse gives DefaultCountry.
+        /// </summary>
+        private LogpayCountry ResolveCountry(string countryCode)
+        {
+            if (Enum.TryParse<LogpayCountry>(countryCode, true, out LogpayCountry country))
+            {
+                return country;
+            }
+            // A failed TryParse sets its out value to the zero value of the enum, which need not
+            // be the wanted fallback, so that value must not be returned here.
+            return DefaultCountry;
+        }
+
+        /// <summary>
         /// Returns null when the argument is not PrepaidCreationParameters, including when it is
-        /// null. Country is always DE, and City and PostalCode are mapped to Place and PostCode.
+        /// null. City and PostalCode are mapped to Place and PostCode. Country comes from
+        /// GetCountryCode, or is DefaultCountry when that gives no usable code.
         /// </summary>
         public PayMethodParameters CreatePrePaidParameter(IPayMethodCreationParameters creationParameters)
         {
@@ -238,7 +273,7 @@
                     Housenumber = parameters.HouseNumber,
                     Place = parameters.City,
                     PostCode = parameters.PostalCode,
-                    Country = LogpayCountry.DE
+                    Country = ResolveCountry(GetCountryCode(creationParameters))
                 };
                 return directParameters;
             }
@@ -267,7 +302,7 @@
                     Place = parameters.Place,
                     PostCode = parameters.PostCode,
                     Gender = parameters.Gender,
-                    Country = LogpayCountry.DE,
+                    Country = ResolveCountry(GetCountryCode(creationParameters)),
                     DeviceId = parameters.DeviceId
                 };
 
@@ -297,7 +332,7 @@
                     Place = parameters.Place,
                     PostCode = parameters.PostCode,
                     Gender = parameters.Gender,
-                    Country = LogpayCountry.DE
+                    Country = ResolveCountry(GetCountryCode(creationParameters))
                 };
 
                 return externalParameters;
@@ -323,7 +358,7 @@
                     Holder = $"{parameters.FirstName} {parameters.LastName}",
                     Email = parameters.EMail,
                     Birth = parameters.BirthDate,
-                    Country = LogpayCountry.DE,
+                    Country = ResolveCountry(GetCountryCode(creationParameters)),
                     Gender = parameters.Gender,
                     Housenumber = parameters.HouseNumber,
                     Place = parameters.City,
@@ -340,16 +375,13 @@
 
         /// <summary>
         /// CountryCode is parsed case-insensitively, so "de" becomes DE. A code that does not parse
-        /// keeps DE as the fallback. Unlike CreateSepaWebViewParameter, Holder is left unset. The
-        /// filled parameters then go to the request helper together with the success and fail URLs.
+        /// gives DefaultCountry. The code is taken from the request, so GetCountryCode is not asked
+        /// here. Unlike CreateSepaWebViewParameter, Holder is left unset. The filled parameters
+        /// then go to the request helper together with the success and fail URLs.
         /// </summary>
         public LogPayStartPayMethodRegistrationRequest GetSepaStartRegistrationModel(LogPaySepaStartRegistrationRequest request)
         {
-            var country = LogpayCountry.DE;
-            if (Enum.TryParse<LogpayCountry>(request.CountryCode, true, out LogpayCountry countryResult))
-            {
-                country = countryResult;
-            }
+            var country = ResolveCountry(request.CountryCode);
             LogPaySepaExternalParameters parameters = new LogPaySepaExternalParameters()
             {
                 Firstname = request.Firstname,
